Every clean these tests drive through the scan page has its confirm answered yes, so nothing checks what happens when the user says no. A declined confirm must leave the files where they are, put nothing in the trash and leave the stored clean count alone. A declined strong confirm must leave the trash contents intact. The tests should be able to answer the confirm either way and cover both refusals. While there, the yes case should check that the confirm was offered exactly the one category that was ticked.

The helper at the top of the test class does four things. It runs a scan through DiskScannerTests.RunScan. It unticks every category not named in its ids. It subscribes a ConfirmCleanRequested handler that stores the list it receives and returns Task.FromResult(true). Then it executes CleanCommand and polls IsScanning until the flag drops. It returns the report raised through CleanCompleted along with the confirmed list.

Because that true is hard-coded, every test built on the helper follows the accepting path. The confirm step is the only thing between the user and an irreversible action such as emptying the trash, yet nothing here ever declines it. A regression where the view model ignores the handler's answer and cleans anyway would pass every current test. The refusal path is the gap worth closing.

I want the helper to take the answer as a value. The existing calls in this class use ScanAndClean(main, ids) with the ids as a params array, and I would rather not disturb them. So ScanAndClean stays as it is and becomes a one-line forward to a new helper, ScanAndCleanAnswering(main, answer, ids), which holds the body and hands answer to Task.FromResult. The bool has to come before the params array, which is why it cannot simply be added as a trailing optional parameter on the old helper. Turning it into a separate helper keeps every current call compiling and behaving exactly as before.

The code itself suggests a second option: subscribe a second handler in each test instead of parameterising the helper. That would depend on how the view model combines several delegate results, which is an accident of event semantics rather than anything the tests should lean on. One handler with a chosen answer is clearer.

The polling comment says the test relies on IsScanning staying true until the clean ends. With a refusal, there is probably no clean at all. The flag should then be false by the time Execute returns, and the loop should fall straight through. I add a sentence to that comment so it still reads correctly for both answers. The handler comment also has to change, since it no longer always says yes.

The first new test mirrors the existing trash test. It turns DeleteToRecycleBin on and writes a 2000-byte file under Sandbox.Temp in a folder named declined-job. It reads TotalCleanCount, then scans and answers no for "temp.user". The assertions check four things. The confirm was offered exactly one category, with Id "temp.user", which shows the refusal came at the confirm step rather than from an empty selection. The file still exists. No declined-job entry shows up in the trash files folder. The count reloaded through AppSettings.Load() still equals countBefore.

The trash folder may not exist at all when nothing has been trashed, so that check is guarded with Directory.Exists. Otherwise GetDirectories would throw and the test would fail for the wrong reason.

Here is the contrast between the two paths. In the existing test, with the answer true, clean-job is gone from the temp folder and appears as clean-job* under files with a .trashinfo beside it, and the count becomes countBefore + 1. In the new test, with the answer false and the same setup under a different folder name, declined-job/junk.tmp stays at its 2000 bytes and no declined-job* directory is in the trash. The count stays at countBefore.

I deliberately make no assertion about whether CleanCompleted fires on a refusal. That depends on how the view model reports a cancelled clean, and the task is about the files and the history staying untouched, not about the report event. The destructure simply discards the report.

The second new test covers the strong confirm. It uses the same preparation as EmptiesTheTrashAfterTheStrongConfirm: ShowIrreversibleItems is saved before the view model is built, and a 700-byte file is planted in the trash files folder. It then declines the "recyclebin" category. It asserts that the single confirmed category had NeedsStrongConfirm set and that the planted file is still there. This is the most important refusal to pin down, since emptying the trash cannot be undone.

The accepting test for temp contents also gets sharper. It currently discards the confirmed list. I keep it and assert that it holds a single category with Id "temp.user". Every other category was unticked by the helper, so anything else reaching the confirm would mean the selection filter leaked.

Edge cases are few. Both new tests rely on the sandbox being reset between tests, as the existing ones already do, since two of them write into the same trash folder. If the view model happened to raise the confirm asynchronously after Execute returns, the loop could end before the answer is given. In that case the confirmed list would still be empty and the Single assertions would fail, so the decline tests could not pass falsely by accident. The permanent-delete test calls CleanerService directly, never goes through the confirm, and needs no change.

@@ -21,7 +21,14 @@
     private static string TrashFiles => Path.Combine(NativeMethods.TrashDir, "files");
 
     /// <summary>Scans, keeps only the given categories ticked, and cleans with the confirm answered yes.</summary>
-    private static async Task<(CleanReport? Report, IReadOnlyList<CleanCategory> Confirmed)> ScanAndClean(MainViewModel main, params string[] ids)
+    private static Task<(CleanReport? Report, IReadOnlyList<CleanCategory> Confirmed)> ScanAndClean(MainViewModel main, params string[] ids) =>
+        ScanAndCleanAnswering(main, true, ids);
+
+    /// <summary>
+    /// Scans, keeps only the given categories ticked, and starts a clean whose confirm receives the
+    /// given answer.
+    /// </summary>
+    private static async Task<(CleanReport? Report, IReadOnlyList<CleanCategory> Confirmed)> ScanAndCleanAnswering(MainViewModel main, bool answer, params string[] ids)
     {
         var scan = main.Scan;
         await DiskScannerTests.RunScan(scan);
@@ -31,12 +38,13 @@
 
         IReadOnlyList<CleanCategory> confirmed = [];
         CleanReport? report = null;
-        // The handler keeps the list the confirm step received and answers yes without showing a
-        // dialog.
-        scan.ConfirmCleanRequested += list => { confirmed = list; return Task.FromResult(true); };
+        // The handler keeps the list the confirm step received and gives the chosen answer without
+        // showing a dialog.
+        scan.ConfirmCleanRequested += list => { confirmed = list; return Task.FromResult(answer); };
         scan.CleanCompleted += r => report = r;
         // The clean is waited on by polling IsScanning, so the test relies on that flag staying
-        // true until the clean ends.
+        // true until the clean ends. When the answer is no there is no clean to wait for and the
+        // loop falls straight through.
         scan.CleanCommand.Execute(null);
         while (scan.IsScanning) await Task.Delay(50);
         return (report, confirmed);
@@ -50,9 +58,11 @@
         string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "clean-job", "junk.tmp"), 2000);
         long countBefore = main.SettingsStore.TotalCleanCount;
 
-        var (report, _) = await ScanAndClean(main, "temp.user");
+        var (report, confirmed) = await ScanAndClean(main, "temp.user");
 
         Assert.NotNull(report);
+        // Only the ticked category may reach the confirm step.
+        Assert.Equal("temp.user", confirmed.Single().Id);
         Assert.False(File.Exists(file));
         // The whole clean-job folder is trashed, not just its file. Its trashed name may carry a
         // suffix, hence the wildcard match.
@@ -61,6 +71,25 @@
         string info = File.ReadAllText(Path.Combine(NativeMethods.TrashDir, "info", Path.GetFileName(trashed) + ".trashinfo"));
         Assert.Contains("Path=" + Path.Combine(Sandbox.Temp, "clean-job"), info);
         Assert.Equal(countBefore + 1, AppSettings.Load().TotalCleanCount);
+    }
+
+    [Fact]
+    public async Task DecliningTheConfirmLeavesTempContentsAndHistoryUntouched()
+    {
+        var main = new MainViewModel();
+        main.SettingsStore.DeleteToRecycleBin = true;
+        string file = Sandbox.WriteFile(Path.Combine(Sandbox.Temp, "declined-job", "junk.tmp"), 2000);
+        long countBefore = main.SettingsStore.TotalCleanCount;
+
+        var (_, confirmed) = await ScanAndCleanAnswering(main, false, "temp.user");
+
+        // The confirm was really offered, so the refusal came from the answer and not from an
+        // empty selection.
+        Assert.Equal("temp.user", confirmed.Single().Id);
+        Assert.True(File.Exists(file));
+        // Nothing was trashed, so the trash folder may not even exist.
+        Assert.False(Directory.Exists(TrashFiles) && Directory.GetDirectories(TrashFiles, "declined-job*").Any());
+        Assert.Equal(countBefore, AppSettings.Load().TotalCleanCount);
     }
 
     [Fact]
@@ -82,6 +111,22 @@
         // trash was emptied.
         Assert.True(confirmed.Single().SizeBytes >= 700);
         Assert.Empty(Directory.EnumerateFileSystemEntries(TrashFiles));
+    }
+
+    [Fact]
+    public async Task DecliningTheStrongConfirmKeepsTheTrash()
+    {
+        // As above, the irreversible-items switch is saved before MainViewModel loads its settings.
+        var settings = AppSettings.Load();
+        settings.ShowIrreversibleItems = true;
+        settings.Save();
+        var main = new MainViewModel();
+        string planted = Sandbox.WriteFile(Path.Combine(TrashFiles, "still-deleted.txt"), 700);
+
+        var (_, confirmed) = await ScanAndCleanAnswering(main, false, "recyclebin");
+
+        Assert.True(confirmed.Single().NeedsStrongConfirm);
+        Assert.True(File.Exists(planted));
     }
 
     [Fact]
